The shared provider rules only check sink release and Dispose while handlers sit on one event. Nothing checks that a provider keeps its connection point while a handler remains on a different event, and releases it only when the last handler on any event goes. Nothing checks that Dispose also unadvises the second event. The WillConnect and WillMove answer checks only run with the sink that a first-event handler advised. Please add rules for these cases so that each two-event provider is checked for them, not only the first event.

The base rules in ProviderRules use two handlers, Count and CountOther, and both sit on the same event: ConnectComplete, TableChanged, OpenComplete or FetchValue. So the release rule only shows that removing the last handler of that event drops the point to the source's single reference. The Dispose rule only shows that Dispose unadvises handlers of that event. TwoEventProviderRules adds two rules involving the second event. ASinkPassesOnOnlyItsOwnEvent shows that a sink advised for the second event is reached by Raise but does not run Count. RemovingAHandlerFromAnotherEventLeavesItInPlace shows that a -= on the wrong event is harmless.

A provider with two events has bookkeeping that could go wrong in a way none of these rules catch. It could release the connection point as soon as one event's handler list empties, even though the other event still has a handler. It could also free only the first event's sinks on Dispose. Either bug would pass every current rule, because no rule ever has handlers on both events at once.

The fix stays in TwoEventProviderRules, so it covers the connection, table and rowset providers together. The column provider has the single FetchValue event and has no second event to test. The abstractions already there are enough: Add, Remove, AddToSecondEvent, RemoveFromSecondEvent, Raise and References. No new abstract member is needed.

The first new rule puts Count on both events. Raise then runs only the first-event copy, because RaiseEvent calls the first event, so Calls is 1 and References is above 1. After Remove, Raise must still return 1, because the second event's sink stays advised. Calls must be 0 and References must stay above 1. Only after RemoveFromSecondEvent must Raise return 0 and References be 1.

I avoid asserting the sink count while both handlers are on. It would be 2 with one sink per handler or per event, and 1 with one sink per provider. The existing rules never pin that down, and the new rule is not meant to either. Once exactly one handler remains, every design gives 1, so that check is safe.

The second new rule is the two-event version of DisposeUnadvisesEverySinkAndReleasesThePoint. It puts Count on both events, disposes Events through IDisposable as the base rule does, then expects Raise to return 0 and References to be 1. I do not repeat the double Dispose, since the base rule already covers it for every provider.

Then come the answer checks. ASinkWithoutAWillConnectHandlerLeavesTheAnswerAsPassed and its rowset twin only use Add, so the sink raised with WillConnect or WillMove was advised for ConnectComplete or OpenComplete. A sink advised only for Disconnected or Closed takes a different setup, and it should hand the answer back unchanged too. For each of the two providers I add a rule that calls AddToSecondEvent instead and loops over true and false the same way. Take passed false under the connection rule: answer starts false, the sink for Disconnected raises WillConnect with no handler, and answer must still be false afterwards. The same holds for true. If the provider's sink overwrote the answer with a default, one of the two passes would fail.

I also keep two comments true. The file header says TwoEventProviderRules adds rules involving a second event, and I extend that to mention that the point stays held while either event has a handler. The class comment on TwoEventProviderRules says the handler Count is "added there instead". That no longer fits, because the new rules put Count on both events at once. I reword it to say only that AddToSecondEvent puts Count on the second event.

As an example, take the connection provider under the first new rule. ConnectComplete and Disconnected each get Count, and Raise gives Calls 1. After the ConnectComplete -= Count, Raise returns 1 and Calls is 0. After the Disconnected -= Count, Raise returns 0 and References is 1. If a provider released the point when ConnectComplete emptied, the References check after the first removal would fail. Today no rule runs that sequence at all.

Edge cases: each rule starts from a fresh instance, because xUnit builds a new test class object per Fact, so the counters and the connection point start clean. Raise resets Calls and OtherCalls itself, so every Calls check covers only that raise. Nothing in the existing rules is loosened or removed. The base rules still run for all four providers, and the new ones run for the three with two events, plus the two answer rules for connection and rowset.

@@ -4,7 +4,8 @@
  * through StandInEngine.Events. Subclasses map Add, Remove, AddOther and RemoveOther to += and -=
  * of two handlers on one event, and RaiseEvent to the sink call for that event. The tests check
  * the handler counters, the sink count that Raise returns, and the connection point's reference
- * count from References. TwoEventProviderRules adds rules involving a second event.
+ * count from References. TwoEventProviderRules adds rules involving a second event, among them
+ * that the point stays held while either event still has a handler and that Dispose frees both.
  */
 using System;
 using CRQUERYENGINE;
@@ -119,7 +120,7 @@
     }
 }
 
-// Rules that need a second event of the same provider: the handler Count, added there instead.
+// Rules that need a second event of the same provider, where AddToSecondEvent puts the handler Count.
 public abstract class TwoEventProviderRules<TEvents, TSink> : ProviderRules<TEvents, TSink>
 {
     protected TwoEventProviderRules(object source) : base(source) { }
@@ -146,6 +147,40 @@
         RemoveFromSecondEvent();
         Raise();
         Assert.Equal(1, Calls);
+    }
+
+    [Fact]
+    public void ThePointStaysHeldWhileEitherEventHasAHandler()
+    {
+        // Count sits on both events. Removing it from the first event stops it there, but the
+        // second event's sink stays advised and holds the point.
+        Add();
+        AddToSecondEvent();
+        Raise();
+        Assert.Equal(1, Calls);
+        Assert.True(References > 1);
+
+        Remove();
+        Assert.Equal(1, Raise());
+        Assert.Equal(0, Calls);
+        Assert.True(References > 1);
+
+        // Only the removal from the second event leaves no handler at all, and so releases the point.
+        RemoveFromSecondEvent();
+        Assert.Equal(0, Raise());
+        Assert.Equal(1, References);
+    }
+
+    [Fact]
+    public void DisposeAlsoUnadvisesTheSecondEvent()
+    {
+        // Dispose must take away the sinks of both events, not only of the one that RaiseEvent uses.
+        Add();
+        AddToSecondEvent();
+        ((IDisposable)Events).Dispose();
+
+        Assert.Equal(0, Raise());
+        Assert.Equal(1, References);
     }
 }
 
@@ -181,6 +216,20 @@
             Assert.Equal(passed, answer);
         }
     }
+
+    [Fact]
+    public void ASinkForDisconnectedAloneLeavesTheWillConnectAnswerAsPassed()
+    {
+        // The same check with Count only on Disconnected, the second event, so the sink raised
+        // has no ConnectComplete handler either.
+        AddToSecondEvent();
+        foreach (bool passed in new[] { true, false })
+        {
+            bool answer = passed;
+            StandInEngine.Raise<_IQEConnectionEvents>(Source, s => s.WillConnect(null, ref answer));
+            Assert.Equal(passed, answer);
+        }
+    }
 }
 
 public class TableProviderRules : TwoEventProviderRules<_IQETableEvents_Event, _IQETableEvents>
@@ -224,6 +273,20 @@
         // The same check as for WillConnect: with only OpenComplete handled, WillMove must leave
         // the engine's answer as passed.
         Add();
+        foreach (bool passed in new[] { true, false })
+        {
+            bool answer = passed;
+            StandInEngine.Raise<_IQERowsetEvents>(Source, s => s.WillMove(null, QEMoveTypeEnum.QEMoveNext, ref answer));
+            Assert.Equal(passed, answer);
+        }
+    }
+
+    [Fact]
+    public void ASinkForClosedAloneLeavesTheWillMoveAnswerAsPassed()
+    {
+        // The same check with Count only on Closed, the second event, so the sink raised has no
+        // OpenComplete handler either.
+        AddToSecondEvent();
         foreach (bool passed in new[] { true, false })
         {
             bool answer = passed;
